While an emplacement is dragged from the palette, the player cannot tell whether letting go will place it. The preview looks the same over a free cell, a taken one, or with too few command points, and only the release reveals a refusal. There is also no way to back out: dragging back onto the button leaves the preview on its last cell, and releasing there still places it. If the button goes away mid-drag, the preview is left behind. The preview should show when it would be refused, returning to the button, its icon included, should cancel free of charge, and a vanished button should leave nothing behind.

The drag has two halves that know different things. OnDrag makes the preview, sets the GUI-placing flag and snaps the preview to a cell. OnPointerUp is the only place that compares the command points with the cost and asks CheckObjectOnGridPlacement. So for the whole drag the player looks at an object that says nothing about the verdict, and a refusal shows itself only as the preview disappearing, plus a log line that no player reads.

The second gap is in the early return of OnDrag. When the pointer is over the button, the method simply returns, which is right before a preview exists but wrong afterwards. The preview stays on the last cell it was moved to, and the release handler never asks where the pointer is. A player who changes their mind and drags back to the palette therefore buys the emplacement on whichever cell the pointer last crossed.

The third gap is a drag that never gets its release. Unity's event system does not deliver pointer events to an inactive object, so if the editor closes while a finger is down, OnPointerUp does not run. The preview then stays in the scene and SetGUIPlacing(true) is never answered with false. All three gaps are about the same thing, the life of the preview between press and release, so I treat them together.

I want one answer to the question of whether a release would succeed, used by both halves. CanPlace holds the two conditions the release already applies, in the same order: points first, then the grid. The present test refuses when the points are below the cost, so the positive form has to be greater than or equal. With 80 points and a cost of 80 the placement is allowed today and stays allowed.

For the signal I tint the preview when it would be refused and leave it in its own colours otherwise. A green tint for the good case would also work, but it would hide how the emplacement will really look, and the normal look already reads as fine. Greying the palette button is no substitute, because it speaks only of points and the player is looking at the grid.

The tint goes through a MaterialPropertyBlock on each renderer. Touching Renderer.material would be shorter, but it clones materials, and the preview is not a throwaway: on success the very same object becomes the placed emplacement and would carry those clones from then on. With a property block I can keep what each renderer had when the preview was made and put it back. If that block was empty I pass null, so the placed object ends up with no override at all.

This relies on the emplacement shaders reading _Color, which is probably so for built-in style materials but has to be checked against the prefabs. A shader without that property simply shows no tint; nothing else breaks. The colour replaces the material's own _Color instead of multiplying it, which is acceptable for a warning that should stand out. Renderers are gathered once, right after InstantiateObject returns, and the loop skips any that have been destroyed since.

For backing out, I drop the preview when the pointer is over the button, and make a fresh one if it leaves again. Merely hiding it would mean a third state for the release to know about, whereas dropping it returns to exactly the situation before the preview was made, which is what the comment on OnDrag already calls a tap. The price is another instantiation each time the pointer crosses the edge of the button, which happens a few times per drag at most.

The release checks the pointer as well. The last drag event and the release need not report the same spot, so a quick flick back onto the button could otherwise arrive with the preview still alive. A plain tap takes the same branch, and since there is no preview then, DropPreview does nothing. Being over the button now also counts child graphics, through IsChildOf, which is true for the transform itself too. DefenseEditorSpawnButtonObstacle works with a separate unitIcon, and if that sits under the button, comparing only the button's own game object would miss it.

Take a button costing 80, pressed while the points still cover it, with 50 points available by the time the pointer leaves it and is over a free cell. At present the preview appears in its normal colours and the release destroys it. With the new code the first drag event off the button already finds 50 below 80 and turns the preview red, and the release refuses it just as before, with the same message. If the points rise to 100 while the finger is still, OnCommandPointsChanged judges the preview again and the red goes away without any movement.

Now take 100 points, the same cost, and a drag to a free cell and then back onto the button. Today the release places the emplacement on that cell and 80 points go, leaving 20. With the new code the preview is destroyed as the pointer reaches the button, the placing flag is cleared, and the release leaves the points at 100. Releasing on the free cell instead still places it and still leaves 20.

Asking CheckObjectOnGridPlacement on every drag event changes what is expected of that method. It used to run once per drag and now runs many times, and the obstacle button overrides it. An override that only answers the question is unaffected, and that is probably what it does, but it deserves a look, so I put the expectation in a comment on the method. If a cell is taken or freed while the pointer rests, the tint can lag until the next drag event; the release judges afresh, so only the hint is late, never the outcome.

Letting go of the preview happens in one place, TakePreview, which restores the colours, forgets the preview and clears the placing flag before anything else is decided, so the flag is still cleared ahead of the grid check on release. OnDisable drops the preview and also clears _Pressed, so a button that comes back does not resume an old drag. It can run while the scene is being torn down, so TakePreview asks whether the controller still exists, as OnDestroy does.

A test should pin down the tint going on over a taken cell and off over a free one, and a placed emplacement having no leftover colour override. It should check that a release over the button, or over a child graphic of it, spends nothing and places nothing, and that leaving the button again afterwards gives a new preview that can be placed. The exact-cost case belongs there too, as does deactivating the button mid-drag, after which neither the preview nor the placing flag may remain.

@@ -8,8 +8,9 @@
 	/// A button of the defense editor's palette for one emplacement: dragged from onto the defense
 	/// grid, it shows the emplacement on the cell under the pointer and, on release, places it
 	/// there when the cell takes it and the command points cover its cost; otherwise the preview
-	/// is dropped. As it is, it places turrets, traps and power generators; subclasses place other
-	/// kinds.
+	/// is dropped. The preview is tinted while a release would be refused, and dragging back onto
+	/// the button calls the placement off. As it is, it places turrets, traps and power
+	/// generators; subclasses place other kinds.
 	/// </summary>
 	[RequireComponent(typeof(Image))]
 	public class DefenseEditorSpawnButtonBase : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
@@ -18,7 +19,13 @@
 
 		private const string TAG = "DefenseEditorSpawnButtonBase: ";
 
+		/// <summary>
+		/// The shader property the preview is tinted through.
+		/// </summary>
+		private const string TINT_PROPERTY = "_Color";
+
 		private static readonly Color _DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		private static readonly Color _RefusedColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
 
 		#endregion // Constants -> Private
 
@@ -28,6 +35,11 @@
 		private bool _ButtonEnabled = true;
 		private bool _Pressed = false;
 		private GameObject _Preview;
+		private bool _PreviewRefused = false;
+		private Renderer[] _PreviewRenderers;
+
+		// What each of the preview's renderers had before any tint, to be put back.
+		private MaterialPropertyBlock[] _PreviewOwnBlocks;
 
 		#endregion // Fields -> Private
 
@@ -62,17 +74,22 @@
 
 		/// <summary>
 		/// While the pointer is over the button it is a tap; off it, the preview is made and
-		/// follows the pointer from cell to cell.
+		/// follows the pointer from cell to cell, tinted where a release would be refused. Back
+		/// over the button, the preview is dropped and it is a tap again.
 		/// </summary>
 		public void OnDrag(PointerEventData data)
 		{
-			if (!_Pressed || data.pointerCurrentRaycast.gameObject == gameObject) {
+			if (!_Pressed) {
+				return;
+			}
+
+			if (IsOverButton(data)) {
+				DropPreview();
 				return;
 			}
 
 			if (_Preview == null) {
-				_Preview = InstantiateObject(_Data);
-				CombatSceneController.Get().SetGUIPlacing(true);
+				CreatePreview();
 			}
 
 			Vector3 worldPos;
@@ -85,6 +102,8 @@
 			_Preview.transform.position = placeable != null
 				? grid.SnapToCells(worldPos, placeable.GetGridSizeX(), placeable.GetGridSizeY())
 				: grid.GetClosestCell(worldPos).GetWorldPos();
+
+			UpdatePreviewTint();
 		}
 
 		/// <summary>
@@ -93,16 +112,20 @@
 		public void OnPointerUp(PointerEventData data)
 		{
 			_Pressed = false;
+
+			// The pointer may have come back since the last drag event.
+			if (IsOverButton(data)) {
+				DropPreview();
+				return;
+			}
+
 			if (_Preview == null) {
 				return;
 			}
 
-			GameObject preview = _Preview;
-			_Preview = null;
-			CombatSceneController.Get().SetGUIPlacing(false);
-
+			GameObject preview = TakePreview();
 			int cost = GetCommandPointsCost();
-			if (CombatSceneController.Get().CurrentCommandPoints < cost || !CheckObjectOnGridPlacement(preview) || !PlaceObjectOnGrid(preview)) {
+			if (!CanPlace(preview) || !PlaceObjectOnGrid(preview)) {
 				Debug.Log(TAG + "Can't place " + preview.name + " there.");
 				Destroy(preview);
 				return;
@@ -141,6 +164,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Whether the grid takes the object where it is. Asked again and again during a drag, so
+		/// it must only answer and change nothing.
+		/// </summary>
 		protected virtual bool CheckObjectOnGridPlacement(GameObject o)
 		{
 			Grid grid = CombatSceneController.Get().ActiveGrid;
@@ -172,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Enables the button while the command points cover the emplacement's cost.
+		/// Enables the button while the command points cover the emplacement's cost, and judges a
+		/// preview being dragged anew.
 		/// </summary>
 		protected virtual void OnCommandPointsChanged(CombatSceneController csc)
 		{
@@ -186,6 +214,8 @@
 				EnableImage(GetComponent<Image>());
 				EnableButton();
 			}
+
+			UpdatePreviewTint();
 		}
 
 		protected void EnableButton()
@@ -211,6 +241,96 @@
 		#endregion // Methods -> Protected
 
 		#region Methods -> Private
+
+		/// <summary>
+		/// Whether the pointer is over the button or a graphic under it, such as an icon.
+		/// </summary>
+		private bool IsOverButton(PointerEventData data)
+		{
+			GameObject hovered = data.pointerCurrentRaycast.gameObject;
+			return hovered != null && hovered.transform.IsChildOf(transform);
+		}
+
+		/// <summary>
+		/// Whether a release would be accepted: the points cover the cost and the grid takes it.
+		/// </summary>
+		private bool CanPlace(GameObject o)
+		{
+			return CombatSceneController.Get().CurrentCommandPoints >= GetCommandPointsCost() && CheckObjectOnGridPlacement(o);
+		}
+
+		private void CreatePreview()
+		{
+			_Preview = InstantiateObject(_Data);
+			_PreviewRefused = false;
+			_PreviewRenderers = _Preview.GetComponentsInChildren<Renderer>(true);
+			_PreviewOwnBlocks = new MaterialPropertyBlock[_PreviewRenderers.Length];
+			for (int i = 0; i < _PreviewRenderers.Length; i++) {
+				_PreviewOwnBlocks[i] = new MaterialPropertyBlock();
+				_PreviewRenderers[i].GetPropertyBlock(_PreviewOwnBlocks[i]);
+			}
+
+			CombatSceneController.Get().SetGUIPlacing(true);
+		}
+
+		/// <summary>
+		/// Ends the preview and hands its object over, in its own colors.
+		/// </summary>
+		private GameObject TakePreview()
+		{
+			TintPreview(false);
+
+			GameObject preview = _Preview;
+			_Preview = null;
+			_PreviewRenderers = null;
+			_PreviewOwnBlocks = null;
+
+			CombatSceneController controller = CombatSceneController.Get();
+			if (controller != null) {
+				controller.SetGUIPlacing(false);
+			}
+			return preview;
+		}
+
+		private void DropPreview()
+		{
+			if (_Preview != null) {
+				Destroy(TakePreview());
+			}
+		}
+
+		private void UpdatePreviewTint()
+		{
+			if (_Preview != null) {
+				TintPreview(!CanPlace(_Preview));
+			}
+		}
+
+		private void TintPreview(bool refused)
+		{
+			if (_PreviewRefused == refused) {
+				return;
+			}
+
+			_PreviewRefused = refused;
+			for (int i = 0; i < _PreviewRenderers.Length; i++) {
+				Renderer previewRenderer = _PreviewRenderers[i];
+				if (previewRenderer == null) {
+					continue;
+				}
+
+				if (refused) {
+					MaterialPropertyBlock tinted = new MaterialPropertyBlock();
+					previewRenderer.GetPropertyBlock(tinted);
+					tinted.SetColor(TINT_PROPERTY, _RefusedColor);
+					previewRenderer.SetPropertyBlock(tinted);
+				}
+				else {
+					MaterialPropertyBlock own = _PreviewOwnBlocks[i];
+					previewRenderer.SetPropertyBlock(own.isEmpty ? null : own);
+				}
+			}
+		}
 
 		private int GetCommandPointsCost()
 		{
@@ -231,6 +351,15 @@
 			}
 		}
 
+		/// <summary>
+		/// An inactive button gets no release, so a drag under way ends here.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			_Pressed = false;
+			DropPreview();
+		}
+
 		protected virtual void OnDestroy()
 		{
 			if (CombatSceneController.Get() != null) {
